NumericTextBox judges each typed character on its own, so a field that accepts decimals and negative values also accepts text such as "1.5.", "5-3" or "--2". None of these is a number, and the mistake only surfaces when a form tries to use the value.

Please give forms a way to ask the box to refuse keystrokes that would put a second decimal separator in the text, or a negative sign anywhere but at the very start. It must be opt-in and settable in the designer: boxes that do not ask for it must keep accepting exactly what they accept today.

The header comment admits the gap: every character is checked on its own and not against the text it would produce, so nothing limits how many separators or signs appear, or where. The conditions confirm it. A digit is accepted because it is a digit, the separator because it equals decimalSeparator and allowDecimal is set, the sign because it equals negativeSigne and allowNegativeSign is set. None of the three looks at Text or at the caret, and the comment on the sign branch even says the input position does not matter.

Take a box containing "1.5" with the caret at the end, in a culture whose separator is a full stop. Typing another full stop makes key equal to decimalSeparator, allowDecimal is true by default, the handler returns, and the box reads "1.5.". Take "-5" with the caret at the front: typing 1 satisfies Char.IsDigit, and the box reads "1-5". The control has let through something that can never be a number, and the user learns of it later, if at all.

The fix has to look at what surrounds the insertion point. A typed character replaces the current selection, so what matters is the text before SelectionStart and the text after SelectionStart plus SelectionLength. The selected part must be left out, otherwise selecting all of "-5" and typing a new sign would be refused although the result is just "-". The same goes for selecting the full stop in "1.5" and typing it again.

From those two pieces the rules are short. If the part after the caret contains the negative sign, nothing may be typed, because any character there would push the sign away from the start; this covers a second sign as well as a digit or separator in front of an existing one. If the typed character is the sign, the part before must be empty. If it is the separator, neither part may already contain one. Any other character that gets this far is a digit, and it is fine.

I considered building the whole resulting string and running it through a number parser. That is wrong for keystroke filtering, because a user typing "-0.5" passes through "-", which does not parse, and the box would block its own legitimate input. Validating the whole resulting string for placement is closer, but it would punish every later keystroke if code had already assigned something malformed such as "1-2": even a digit at the end would be refused. Judging only what the new character does lets that digit in and still stops the situation from getting worse.

Making this the new behaviour for everyone would be simpler, but it changes what existing boxes accept. OptoCombFilterForm has Gaussian filter size boxes that allow decimals, and the CSV settings forms use boxes with both decimals and signs turned off. The latter would hardly notice, the former would. So I add a CheckSymbolPlacement property that starts as false, and the placement check returns true immediately while it is off. Each of the three conditions is then exactly what it is now.

The property gets a Description like its neighbours so that it reads well in the property grid. I also give it DefaultValue(false), which the neighbouring AllowDecimal does not carry. With that attribute the designer has no reason to write the setting into a form that leaves it off, so existing designer files should not pick up a new line just because somebody opens and saves them.

In the handler I prefer adding the check to the three existing conditions over setting e.Handled inside each branch. A character that fails placement simply falls past its own branch, matches nothing further down, and reaches the final e.Handled = true that already cancels anything unrecognised. There remains one place that refuses input. The two examples then come out as wanted with the option on: for "1.5" the part before the caret contains the separator, so the second full stop is cancelled and the text stays "1.5"; for "-5" the part after the caret contains the sign, so the 1 is cancelled and the text stays "-5".

Placement checking does not promise a complete number. A lone "-", a lone separator or an empty box are all still possible, since they are necessary steps on the way to a value or just what is left after deleting. Text assigned from code is not inspected either, and neither is text pasted from the context menu, which probably never passes through this handler as single characters. Forms therefore still have to parse the value, and the property comment should say that only typed characters are checked.

Two comments become inaccurate and need to follow. The header says that nothing limits the number or position of symbols, which is now true only while the option is off. The note on the sign branch says the position is irrelevant, and that needs the same qualification. I leave the local name negativeSigne as it is, since renaming it has nothing to do with this.

A test should first pin the default: with the option untouched, a second separator and a sign in the middle are still accepted. With it on, it should cover a second separator refused on either side of the existing one, a sign accepted at the front of "5" and refused after it, a digit refused in front of "-5" but accepted behind it, and replacement of a selection that contains the old sign or separator. It should also run once in a culture with a comma separator, and confirm that AllowDecimal and AllowNegativeSign set to false still refuse their characters whatever the new option says.

@@ -1,8 +1,10 @@
 /*
  * Text box that filters typed characters so that only digits, backspace and, when allowed, the
  * current culture's decimal separator and negative sign get through. Every other key press is
- * marked handled and not entered. Each character is checked on its own, not against the resulting
- * text, so nothing limits how many separators or signs appear or where.
+ * marked handled and not entered. By default each character is checked on its own, not against the
+ * resulting text, so nothing limits how many separators or signs appear or where. When
+ * CheckSymbolPlacement is set, a typed character is also refused if it would add a second
+ * separator or leave a negative sign anywhere but at the start.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     {
         private bool allowNegativeSign = true;  // 負号入力許可フラグ
         private bool allowDecimal = true;   // 小数値入力許可フラグ
+        private bool checkSymbolPlacement = false;  // 小数点・負号の個数と位置の確認フラグ
 
         #region [public]負号入力可否取得・設定プロパティ
         [Description("負号入力可否を取得・設定する")]
@@ -48,6 +51,26 @@
         }
         #endregion
 
+        #region [public]小数点・負号の個数と位置の確認要否取得・設定プロパティ
+        /// <summary>
+        /// [public]小数点・負号の個数と位置の確認要否取得・設定プロパティ
+        /// (キー入力された文字のみが対象)
+        /// </summary>
+        [Description("小数点を1つまで、負号を先頭のみに制限するかどうかを取得・設定する")]
+        [DefaultValue(false)]
+        public bool CheckSymbolPlacement
+        {
+            get
+            {
+                return checkSymbolPlacement;
+            }
+            set
+            {
+                checkSymbolPlacement = value;
+            }
+        }
+        #endregion
+
         #region [protected]KeyPressイベントハンドラ
         /// <summary>
         /// [protected]KeyPressイベントハンドラ
@@ -70,20 +93,22 @@
             var key = e.KeyChar.ToString();
 
             // 数字
-            if (Char.IsDigit(e.KeyChar))
+            if (Char.IsDigit(e.KeyChar) && IsPlacementAllowed(key, decimalSeparator, negativeSigne))
             {
                 // Char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
                 return;
             }
 
             // 小数
-            if (key.Equals(decimalSeparator) && allowDecimal)
+            if (key.Equals(decimalSeparator) && allowDecimal
+                && IsPlacementAllowed(key, decimalSeparator, negativeSigne))
             {
                 return;
             }
 
-            // 負号(入力位置は問わない)
-            if (key.Equals(negativeSigne) && allowNegativeSign)
+            // 負号(CheckSymbolPlacementがfalseの場合、入力位置は問わない)
+            if (key.Equals(negativeSigne) && allowNegativeSign
+                && IsPlacementAllowed(key, decimalSeparator, negativeSigne))
                                                {
                 return;
             }
@@ -99,6 +124,47 @@
             e.Handled = true;
         }
         #endregion
+
+        #region [private]小数点・負号の個数と位置の確認
+        /// <summary>
+        /// [private]小数点・負号の個数と位置の確認
+        /// </summary>
+        /// <param name="key">入力文字</param>
+        /// <param name="decimalSeparator">小数点</param>
+        /// <param name="negativeSign">負号</param>
+        /// <returns>入力してよい場合はtrue</returns>
+        private bool IsPlacementAllowed(string key, string decimalSeparator, string negativeSign)
+        {
+            if (!checkSymbolPlacement)
+            {
+                return true;
+            }
+
+            // The typed character replaces the selection, so the selected text is left out.
+            var before = Text.Substring(0, SelectionStart);
+            var after  = Text.Substring(SelectionStart + SelectionLength);
+
+            // 負号より前には何も入力できない
+            if (after.Contains(negativeSign))
+            {
+                return false;
+            }
+
+            // 負号は先頭のみ
+            if (key.Equals(negativeSign))
+            {
+                return before.Length == 0;
+            }
+
+            // 小数点は1つまで
+            if (key.Equals(decimalSeparator))
+            {
+                return !before.Contains(decimalSeparator) && !after.Contains(decimalSeparator);
+            }
+
+            return true;
+        }
+        #endregion
     }
     #endregion
 }
